When the particle bounds check fails, the only error says the whole item is too large and points at the item root. Nothing says which particle system is responsible. The user has to search the hierarchy and guess. Sometimes one system is too big on its own. Other times several small systems are simply spread too far apart.

The check should keep its current error. Alongside it, it should add warnings that name the responsible systems by their path in the user's own hierarchy, and clicking a warning should select that system rather than the root.

Today CheckParticlesBounds clones the config's GameObject and enables every object in the clone. It simulates each ParticleSystem for one main duration and passes all systems to ComputeCombinedParticleBounds. Then it tests the single resulting box against maxBounds with MeshBoundsHelper.IsBoundsFit. On a miss it adds one Error issue, with the size and the limit in the text and SDKBundleConfig.gameObject as the target. The finally block destroys the clone. For a hierarchy with a dozen effects, that single error gives no hint which of them is the problem.

The information needed is already in hand while the clone exists. TryGetParticleBounds lives in this file and measures one system after simulation. It seeds the bounds from the first particle and grows them by each particle's current size. It returns false for an empty system. So I can measure every system on its own in the same pass, after the simulation loop and before the finally block destroys the clone.

The real difficulty is that the measured systems belong to the clone. An issue that points at a clone object is useless, because the clone is created with HideFlags.DontSave and HideInInspector and disappears right after. Each finding has to be traced back to the matching object under SDKBundleConfig.

I could look objects up by name. But sibling objects often share a name, such as several children all called "Sparks". A name lookup would silently pick the wrong one. Instantiate copies the hierarchy with the same child order, so sibling indices are the right key instead. I walk from the clone system up to the clone root and record GetSiblingIndex at each level. Then I replay those indices with GetChild from the original root downwards. If the walk never reaches the clone root, or an index is past childCount on the original side, the helper falls back to the original root. In that case the issue still points at something sensible, just as it does today.

There are two different reasons the combined box can be too large, and they need different messages. In the first, a single system is too big by itself. I test each measured size with the same IsBoundsFit the combined check uses, so a system counts as oversized under exactly the rule the error applies. Each such system gets its own warning with its own size and the limit.

In the second, no single system is too big, but their spread is. Naming every system would be noise. The useful answer is the systems that form the outer faces of the box on the axes that are over the limit, because moving or shrinking those is what reduces the total.

For that second case I build my own spread box by encapsulating the per-system bounds. I do not reuse the result of ComputeCombinedParticleBounds. That method is defined elsewhere and probably follows the same rule, but the face test only makes sense against a box built from exactly these per-system bounds. I then pick the axes where the spread size exceeds the matching maxBounds component. IsBoundsFit probably compares axis by axis, but it may not. If none of my per-axis comparisons exceeds, I fall back to all three axes, so at least one system is still named.

A system is "outer" when its min touches the spread's min, or its max touches the spread's max, on one of the chosen axes. A small tolerance absorbs floating-point noise from the Encapsulate calls. I report oversized systems first, and only when there are none do I fall back to the outer-face analysis. Reporting both would list the same culprit twice in a different wording.

Here is an example with maxBounds of (10, 10, 10) and three systems, each producing a 2-unit cube. Their centres are at x = -6, 0 and 6. Today the combined box spans x from -7 to 7, size 14, and the user gets one error on the root and nothing else. Under the new code the same error still appears. None of the three is oversized alone, and only axis 0 is over the limit. The left system's min.x of -7 equals the spread's min, and the right system's max.x of 7 equals the spread's max, so both get a warning. The middle one spans -1 to 1 and is not reported. On y and z all three touch the spread faces, but those axes are within the limit, so they are ignored.

Now take a second example: the same limit and a single system whose particles span 12 units on x. Today the user again gets only the root error. Under the new code the error stays and one extra warning targets that system's original object with its 12-unit size, and the outer-face pass is skipped.

Each warning names the system by its path of names from the config root, joined with '/'. So two systems with the same leaf name remain distinguishable in the issue list, and clicking the issue selects the right object through the IssueInfo target. The existing error keeps its exact text, its Error type and its root target. The new findings are Warnings, so the overall severity an item reaches does not change. The report only gains detail.

Callers are unaffected. CheckParticlesBounds keeps its signature. TryGetParticleBounds keeps its signature and behaviour, since other parts of the class call it for their own bounds work. The new helpers are private. The tolerance is a private constant placed with the internal methods, in the same upper-case style as the existing constants.

Some edge cases matter. Systems with no live particles after simulation return false from TryGetParticleBounds and are skipped. If none have particles, the helper returns without adding anything, which can only happen if the combined bounds failed for a reason unrelated to particles, and the original error still stands. The analysis runs only inside the failing branch, so an item that fits pays no extra cost. It runs before the finally block, so the clone is still alive while its transforms are read.

The comment on CheckParticlesBounds has to mention that issues are traced back to the original objects and that detail warnings follow the error. Otherwise it would describe only half of what the method does.

A test should build a hierarchy with two same-named children whose systems sit far apart on one axis. It should assert that the error appears once with unchanged text, that two warnings target the two original children rather than the clone, and that a centred third system gets no warning. A second case with one oversized system should assert exactly one warning on that system and none from the outer-face pass. A third case should confirm that a fitting item gets no issues at all.

@@ -37,6 +37,11 @@
         #region Internal methods
 
         /// <summary>
+        /// Distance within which a particle system counts as touching a face of the combined particle box
+        /// </summary>
+        private const float PARTICLE_EXTENT_TOLERANCE = 0.001f;
+
+        /// <summary>
         /// Get the label for a validation rule value depending on its value type
         /// </summary>
         private string GetRuleValueLabel(int ruleType, CategoryType category)
@@ -446,12 +451,16 @@
         }
 
         /// <summary>
-        /// Check if any parent has particles size bigger than the predefined size
+        /// Check if any parent has particles size bigger than the predefined size and point out
+        /// the particle systems that make it too large
         /// </summary>
         protected void CheckParticlesBounds(Vector3 maxBounds)
         {
             // The clone is created with DontSave and HideInInspector. The finally block destroys
-            // it even when simulation or bounds measurement throws.
+            // it even when simulation or bounds measurement throws. Issues never point at the
+            // clone: every system measured in it is traced back to the matching object under the
+            // original root before the clone is destroyed.
+            var originalRoot = SDKBundleConfig.transform;
             var simGameomject = UnityEngine.Object.Instantiate(SDKBundleConfig.gameObject);
             simGameomject.hideFlags = HideFlags.DontSave | HideFlags.HideInInspector;
 
@@ -474,7 +483,8 @@
                 }
 
                 // The combined bounds of all systems are tested as a single box against maxBounds.
-                // The format string places the current size at {0} and the maximum at {1}.
+                // The format string places the current size at {0} and the maximum at {1}. After
+                // the error, warnings name the systems that cause it, while the clone still exists.
                 var combinedParticleBounds = ComputeCombinedParticleBounds(particleSystems);
                 if (!MeshBoundsHelper.IsBoundsFit(combinedParticleBounds.size, maxBounds))
                 {
@@ -483,12 +493,89 @@
                             "The Particle System your world is using currently is too large in the scene. Please reduce your particle size to fit the design guidelines of world items (Max size: {1}). Current total system size: {0}., which may lead to performance issues",
                             combinedParticleBounds.size, maxBounds),
                         IssueType.Error, SDKBundleConfig.gameObject));
+
+                    ReportOversizedParticleSystems(particleSystems, simGameomject.transform, originalRoot, maxBounds);
                 }
             }
             finally
             {
                 UnityEngine.Object.DestroyImmediate(simGameomject);
 
+            }
+        }
+
+        /// <summary>
+        /// Add a warning for every particle system that explains why the combined particle bounds are too large
+        /// </summary>
+        private void ReportOversizedParticleSystems(ParticleSystem[] particleSystems, Transform cloneRoot, Transform originalRoot, Vector3 maxBounds)
+        {
+            // Systems that are too large on their own are reported first, tested with the same
+            // IsBoundsFit rule as the combined box. When none of them is, the limit is only broken
+            // by the spread between systems, so the systems that form the outer faces of the
+            // spread on an over-limit axis are reported instead. Empty systems are skipped.
+            var measuredSystems = new List<KeyValuePair<ParticleSystem, Bounds>>();
+            foreach (var ps in particleSystems)
+            {
+                if (TryGetParticleBounds(ps, out Bounds psBounds))
+                    measuredSystems.Add(new KeyValuePair<ParticleSystem, Bounds>(ps, psBounds));
+            }
+
+            if (measuredSystems.Count == 0)
+                return;
+
+            var oversizedSystems = measuredSystems.Where(m => !MeshBoundsHelper.IsBoundsFit(m.Value.size, maxBounds)).ToList();
+            if (oversizedSystems.Count > 0)
+            {
+                foreach (var system in oversizedSystems)
+                {
+                    var original = FindMatchingGameObject(cloneRoot, originalRoot, system.Key.transform);
+                    IssuesCollector.AddIssue(new IssueInfo("Particle System issue",
+                        String.Format(
+                            "The Particle System - {0} is larger than the allowed size on its own (Max size: {1}). Its particles currently cover: {2}.",
+                            GetHierarchyLabel(originalRoot, original), maxBounds, system.Value.size),
+                        IssueType.Warning, original));
+                }
+                return;
+            }
+
+            Bounds spread = measuredSystems[0].Value;
+            for (int i = 1; i < measuredSystems.Count; i++)
+            {
+                spread.Encapsulate(measuredSystems[i].Value);
+            }
+
+            // Only axes where the spread is over the limit decide which systems are outer. If no
+            // single axis is over it, all three axes are used so that at least one system is named.
+            var overLimitAxes = new List<int>();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (spread.size[axis] > maxBounds[axis])
+                    overLimitAxes.Add(axis);
+            }
+
+            if (overLimitAxes.Count == 0)
+            {
+                overLimitAxes.Add(0);
+                overLimitAxes.Add(1);
+                overLimitAxes.Add(2);
+            }
+
+            foreach (var system in measuredSystems)
+            {
+                var systemBounds = system.Value;
+                bool isOuterSystem = overLimitAxes.Any(axis =>
+                    systemBounds.min[axis] <= spread.min[axis] + PARTICLE_EXTENT_TOLERANCE ||
+                    systemBounds.max[axis] >= spread.max[axis] - PARTICLE_EXTENT_TOLERANCE);
+
+                if (!isOuterSystem)
+                    continue;
+
+                var original = FindMatchingGameObject(cloneRoot, originalRoot, system.Key.transform);
+                IssuesCollector.AddIssue(new IssueInfo("Particle System issue",
+                    String.Format(
+                        "The Particle System - {0} lies at the outer edge of the combined particle area. Moving it closer to the other systems or shrinking it reduces the total size (Max size: {1}). Current total system size: {2}.",
+                        GetHierarchyLabel(originalRoot, original), maxBounds, spread.size),
+                    IssueType.Warning, original));
             }
         }
 
@@ -533,6 +620,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Find the object under the original root that matches an object of its clone
+        /// </summary>
+        private GameObject FindMatchingGameObject(Transform cloneRoot, Transform originalRoot, Transform cloneTarget)
+        {
+            // Sibling indices are collected from the target up to the clone root and then
+            // replayed from the original root downwards. Names are not used, so children with the
+            // same name cannot be mixed up. If the target is outside the clone or the original
+            // has a different shape, the original root is returned.
+            var siblingPath = new List<int>();
+            var current = cloneTarget;
+            while (current != null && current != cloneRoot)
+            {
+                siblingPath.Add(current.GetSiblingIndex());
+                current = current.parent;
+            }
+
+            if (current == null)
+                return originalRoot.gameObject;
+
+            var match = originalRoot;
+            for (int i = siblingPath.Count - 1; i >= 0; i--)
+            {
+                int index = siblingPath[i];
+                if (index >= match.childCount)
+                    return originalRoot.gameObject;
+                match = match.GetChild(index);
+            }
+
+            return match.gameObject;
+        }
+
+        /// <summary>
+        /// Get the path of names from the root down to the target, joined with '/'
+        /// </summary>
+        private string GetHierarchyLabel(Transform root, GameObject target)
+        {
+            // The full path keeps systems that share a name apart in the issue list. The root
+            // itself is labelled with its own name only.
+            var names = new List<string>();
+            var current = target.transform;
+            while (current != null && current != root)
+            {
+                names.Add(current.name);
+                current = current.parent;
+            }
+            names.Add(root.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
         #endregion
     }
 }
